The e-file window decides what each kind of filing needs in several separate places: which transmitter row it uses, which code and interface columns, which interfaces it offers, which form types it takes by default and how the file is named. These have to be kept in step by hand, and they already disagree: a kind that is not singled out is treated as a 1099 filing everywhere except in its proposed file name, which says 1095C. Please keep these choices together for each kind and have such a kind proposed as 1099. The five kinds in use must behave as they do now.

The window serves several kinds of filing, and what differs between them is worked out again each time it is needed. The constructor picks the Transmit row with a nested conditional on `kind`, then runs a switch to choose the transmitter code column, the interface column and the list of interfaces. `LoadPayers` has a second switch for the default form types and a second nested conditional for the start of the file name. That makes four decisions on the same value, each with its own fallback branch.

The fallbacks are where this goes wrong. The first conditional ends in `Filing1099`, the constructor's switch falls to `TCC` with the FIRE and IRIS entries, and the form type switch falls to every payer type except "1042S", "1095B", "1095C" and "W2". All three treat an unlisted kind as a 1099 filing. The file name conditional tests for `IRS_1220` explicitly to give "1099" and ends in "1095C", so an unlisted kind gets 1099 payers and a 1099 transmitter code but a file named as a 1095C one.

As far as I know the program, the payers window opens this window for exactly five kinds: `IRS_1095B`, `IRS_1095C`, `IRS_1220`, `IRS_1187` and `SSA`. None of these reaches the mismatched ending by accident, since `IRS_1095C` is meant to land there. So no filing in use gets a wrong name today. The cost is in upkeep: whoever brings in another 1099-style kind has to find four places, and forgetting the last one produces a misleading file name rather than an error.

I want one description per kind, chosen once. A small private nested class, `KindProfile`, holds the row value, the file name prefix, the default form types, the label for the code box, the two column names and the interface entries. Its static `For` method contains the only switch over these facts. The constructor asks for the profile before it looks up the Transmit row, and everything later reads from the `profile` field.

The lighter option is to change only the end of the file name conditional so that it tests for `IRS_1095C` and falls to "1099". That cures the mismatch, but it leaves four lists that can drift apart again, which is how the mismatch comes about in the first place. Subclassing the window per kind would go too far the other way: callers construct `EFileV1Window` with a kind, and that has to keep working. A private class inside the window changes nothing for them.

The 1099 values become the initial values of the profile's properties where that makes sense: `Filing1099`, the prefix "1099", and the columns `TCC` and `Interface`. A kind then states only what it does differently, and the default branch supplies just its form types and its interfaces. I deliberately give no initial value to the form types or the interfaces, because every branch sets them and a silent default there would hide an omission less visibly than an empty list on screen.

The two 1095 kinds need some care. The present row conditional does not mention them, so they use the `Filing1099` row and differ only in reading `TCC1095` and `Interface1095` from it. That looks odd, but stored rows depend on it, so the profile keeps it by leaving `WhatToFile` at its initial value, and a comment says so. The two share one branch, in which the form, "1095B" or "1095C", supplies both the prefix and the single default form type.

Take `IRS_1095C` with no state and year 2024. Under the present lines the row value is `Filing1099`, the code box binds to `Transmit.TCC1095`, the interface box to `Transmit.Interface1095` with the entries "IRS_AIR_UI" and "MAG_AIR", the default form types are just "1095C", and the file name is 1095C2024.TXT in the data folder. Under the new lines the profile carries exactly these values, so the window shows and proposes the same things.

Now take a kind that no branch names, with state WV and the same year. Today it gets the 1099 row, the `TCC` column, the four FIRE and IRIS entries, and then 1095CWV2024.TXT as its file name. With the profile it falls into the default branch for everything, and the name becomes 1099WV2024.TXT. `IRS_1220` goes through that same branch and gets "1099" both before and after, which shows that the branch describes the 1099 filing and is not merely a catch-all.

The label of the code box is the one item that is not always set. Only the `SSA` branch writes "User ID:", while the other kinds leave whatever the window's markup gives. I keep that by making `TccLabel` null unless a kind supplies one, and assigning the label only when it is not null. Putting a default text in the profile would mean repeating the markup's wording in code, and the two could come to differ.

The order of the interface entries matters because the box probably shows them in the order of the dictionary. I fill each one in the order used now: the empty key first where the kind has one, then the other keys. The empty key also has to survive, since the binding's `TargetNullValue` maps a null column to it. The 1095 kinds still have no such entry, so the comment beside that binding about nothing being selected remains true. The keys themselves stay letter for letter, as they are probably what gets stored in the interface column.

One small difference is timing. The default form types are worked out when the profile is created, so `FileTypesList` is built once per window and even when the state turns out to have its own list. Today it is built on each load that has no list for the state. The list is probably fixed, so this should be invisible. `LoadPayers` only joins the form types into text or tests them with `Contains`, so one list can safely serve several loads. The null check on the state's own list stays the deciding test, so a state with a list still overrides the kind's default.

I keep the `kind` field and leave the visibility of the preparer code box as a direct test for `SSA`. That is a single yes or no about one pair of controls, with no second list to drift away from, so moving it would enlarge the profile without removing any duplication. I also keep `whatToFile` as a local variable, because the database query captures it along with the "STATE" variant, and a plain string is the safest thing for the query provider to receive.

A test should pin down, for each of the five kinds, the row value, both column names, the interface keys in order, the default form types and the proposed name, compared with the values used now. One more case should use a kind value outside the named ones and expect the 1099 set throughout, with the 1099 prefix in the name. The profile is private and the window opens a database context in its constructor, so such a test would probably have to go through the window against a test database, or be a check by hand of each kind.

@@ -32,6 +32,7 @@
         /// </summary>
         private readonly QuaveNixContext context;
         private readonly EFile.Kinds kind;
+        private readonly KindProfile profile;
         private List<Payer> payers;
         private Transmit transmit;
 
@@ -88,7 +89,8 @@
             context = new QuaveNixContext();
 
             // One Transmit row is kept per kind of filing, shared by its federal and state files.
-            string whatToFile = kind == EFile.Kinds.SSA ? Transmit.WhatToFiles.FilingW2 : kind == EFile.Kinds.IRS_1187 ? Transmit.WhatToFiles.Filing1042S : Transmit.WhatToFiles.Filing1099;
+            profile = KindProfile.For(kind);
+            string whatToFile = profile.WhatToFile;
             // Matches either the plain value or the same value with "STATE" appended, because
             // eFileButton_Click renames the row after each run; this lets one row serve both the
             // federal and the state files.
@@ -111,47 +113,17 @@
             preparerCodeComboBox.ItemsSource = new Transmit.PreparerCodesList(true);
 
             // The transmitter code and the interface the file goes out by, as the kind uses them.
-            string tccProperty;
-            // Every kind uses the Interface column except the 1095 kinds, which switch to
-            // Interface1095 below.
-            string interfaceProperty = nameof(Data.Transmit.Interface);
-            var interfaces = new Dictionary<string, string>();
-            switch (kind)
-            {
-                case EFile.Kinds.SSA:
-                    tccLabel.Content = "User ID:";
-                    tccProperty = nameof(Data.Transmit.PIN);
-                    interfaces.Add(string.Empty, "SSA Website (upload by hand)");
-                    interfaces.Add("SSA_EWRWS", "SSA EWRWS System");
-                    break;
-                case EFile.Kinds.IRS_1095B:
-                case EFile.Kinds.IRS_1095C:
-                    tccProperty = nameof(Data.Transmit.TCC1095);
-                    interfaceProperty = nameof(Data.Transmit.Interface1095);
-                    interfaces.Add("IRS_AIR_UI", "IRS AIR Site (upload by hand)");
-                    interfaces.Add("MAG_AIR", "QUAVENIX System");
-                    break;
-                case EFile.Kinds.IRS_1187:
-                    tccProperty = nameof(Data.Transmit.TCC1042S);
-                    interfaces.Add(string.Empty, "IRS FIRE Site (upload by hand)");
-                    interfaces.Add("MAG_FIRE", "QUAVENIX System");
-                    interfaces.Add("IRS_IRIS", "IRS IRIS System");
-                    break;
-                default:
-                    tccProperty = nameof(Data.Transmit.TCC);
-                    interfaces.Add(string.Empty, "IRS FIRE Site (upload by hand)");
-                    interfaces.Add("MAG_FIRE", "QUAVENIX System");
-                    interfaces.Add("IRS_IRIS", "IRS IRIS System");
-                    interfaces.Add("IRS_PORTAL", "IRS IRIS Portal");
-                    break;
+            if (profile.TccLabel != null)
+            {
+                tccLabel.Content = profile.TccLabel;
             }
             // Bound in code because the column depends on the kind; the path resolves against the
             // DataContext set further down.
-            tccTextBox.SetBinding(TextBox.TextProperty, new Binding("Transmit." + tccProperty));
-            interfaceComboBox.ItemsSource = interfaces;
+            tccTextBox.SetBinding(TextBox.TextProperty, new Binding("Transmit." + profile.TccProperty));
+            interfaceComboBox.ItemsSource = profile.Interfaces;
             // A null column is shown as the empty-key entry, so a new row picks that entry where
             // the kind has one; the 1095 kinds have no empty key, so nothing is selected.
-            interfaceComboBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("Transmit." + interfaceProperty) { TargetNullValue = string.Empty });
+            interfaceComboBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("Transmit." + profile.InterfaceProperty) { TargetNullValue = string.Empty });
             preparerCodeLabel.Visibility = preparerCodeComboBox.Visibility = kind == EFile.Kinds.SSA ? Visibility.Visible : Visibility.Collapsed;
 
             // Set after the bindings are built and before the state list, so the Transmit paths
@@ -177,16 +149,7 @@
             // apply and no "Forms:" line is shown.
             if (fileTypes == null)
             {
-                switch (kind)
-                {
-                    case EFile.Kinds.SSA: fileTypes = new List<string> { "W2" }; break;
-                    case EFile.Kinds.IRS_1187: fileTypes = new List<string> { "1042S" }; break;
-                    case EFile.Kinds.IRS_1095B: fileTypes = new List<string> { "1095B" }; break;
-                    case EFile.Kinds.IRS_1095C: fileTypes = new List<string> { "1095C" }; break;
-                    // The 1099-style kinds take every payer file type except the ones the other
-                    // kinds own.
-                    default: fileTypes = new Payer.FileTypesList().Except(new[] { "1042S", "1095B", "1095C", "W2" }).ToList(); break;
-                }
+                fileTypes = profile.FileTypes;
                 fileTypesTextBlock.Text = string.Empty;
             }
             else
@@ -196,7 +159,7 @@
             // Sorted by name for the grid; PayerIDs is sorted again at E-File.
             Payers = context.Payers.Where(p => fileTypes.Contains(p.FileType)).OrderBy(p => p.Name).ToList();
 
-            string name = kind == EFile.Kinds.SSA ? "W2" : kind == EFile.Kinds.IRS_1187 ? "1042S" : kind == EFile.Kinds.IRS_1220 ? "1099" : kind == EFile.Kinds.IRS_1095B ? "1095B" : "1095C";
+            string name = profile.FileNamePrefix;
             // For the SSA kind, state WV and year YYYY, this gives W2WVYYYY.TXT in the data
             // folder; with no state it gives W2YYYY.TXT.
             filenameTextBox.Text = Path.Combine(Settings.DataPath, string.Format("{0}{1}{2}.TXT", name, EFileRequest.State, EFileRequest.YearToFile));
@@ -292,6 +255,69 @@
             context.Dispose();
         }
 
+        /// <summary>
+        /// What one kind of filing does differently from the others. The initial values are those
+        /// of the 1099-style kinds.
+        /// </summary>
+        private sealed class KindProfile
+        {
+            public string WhatToFile { get; private set; } = Data.Transmit.WhatToFiles.Filing1099;
+            public string FileNamePrefix { get; private set; } = "1099";
+            // The payer file types taken when the chosen state has no list of its own.
+            public List<string> FileTypes { get; private set; }
+            // Null leaves the label as the window defines it.
+            public string TccLabel { get; private set; }
+            public string TccProperty { get; private set; } = nameof(Data.Transmit.TCC);
+            public string InterfaceProperty { get; private set; } = nameof(Data.Transmit.Interface);
+            public Dictionary<string, string> Interfaces { get; private set; }
+
+            public static KindProfile For(EFile.Kinds kind)
+            {
+                switch (kind)
+                {
+                    case EFile.Kinds.SSA:
+                        return new KindProfile
+                        {
+                            WhatToFile = Data.Transmit.WhatToFiles.FilingW2,
+                            FileNamePrefix = "W2",
+                            FileTypes = new List<string> { "W2" },
+                            TccLabel = "User ID:",
+                            TccProperty = nameof(Data.Transmit.PIN),
+                            Interfaces = new Dictionary<string, string> { { string.Empty, "SSA Website (upload by hand)" }, { "SSA_EWRWS", "SSA EWRWS System" } }
+                        };
+                    case EFile.Kinds.IRS_1187:
+                        return new KindProfile
+                        {
+                            WhatToFile = Data.Transmit.WhatToFiles.Filing1042S,
+                            FileNamePrefix = "1042S",
+                            FileTypes = new List<string> { "1042S" },
+                            TccProperty = nameof(Data.Transmit.TCC1042S),
+                            Interfaces = new Dictionary<string, string> { { string.Empty, "IRS FIRE Site (upload by hand)" }, { "MAG_FIRE", "QUAVENIX System" }, { "IRS_IRIS", "IRS IRIS System" } }
+                        };
+                    case EFile.Kinds.IRS_1095B:
+                    case EFile.Kinds.IRS_1095C:
+                        // These use the 1099 Transmit row, but columns of their own in it.
+                        string form = kind == EFile.Kinds.IRS_1095B ? "1095B" : "1095C";
+                        return new KindProfile
+                        {
+                            FileNamePrefix = form,
+                            FileTypes = new List<string> { form },
+                            TccProperty = nameof(Data.Transmit.TCC1095),
+                            InterfaceProperty = nameof(Data.Transmit.Interface1095),
+                            Interfaces = new Dictionary<string, string> { { "IRS_AIR_UI", "IRS AIR Site (upload by hand)" }, { "MAG_AIR", "QUAVENIX System" } }
+                        };
+                    default:
+                        // The 1099-style kinds take every payer file type except the ones the
+                        // other kinds own.
+                        return new KindProfile
+                        {
+                            FileTypes = new Payer.FileTypesList().Except(new[] { "1042S", "1095B", "1095C", "W2" }).ToList(),
+                            Interfaces = new Dictionary<string, string> { { string.Empty, "IRS FIRE Site (upload by hand)" }, { "MAG_FIRE", "QUAVENIX System" }, { "IRS_IRIS", "IRS IRIS System" }, { "IRS_PORTAL", "IRS IRIS Portal" } }
+                        };
+                }
+            }
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
